Creating the USART interface ties two questions together: whether sync mode is supported, and whether it starts on. A kit that supports sync but should start asynchronous has to be built with sync on and then corrected. Let the creator state the starting mode separately, and reject asking for sync on where it is unsupported. Creation with the single existing flag must behave as it does now.

The constructor takes one flag, stores it in SyncModeSupported and then copies it into _syncMode. The header comment admits as much: the flag both permits sync mode and turns it on. Capability and starting state are different facts, though. The first belongs to the hardware, the second to whoever sets up the session. With one flag, only two of the sensible combinations can be expressed: supported and on, or unsupported and off. Supported and off needs a second step after construction.

That second step is awkward for code that handles both sorts of kit. The comment beside the assignment explains that the field is written directly so construction never throws when sync is unsupported, which means going through the property can throw. A caller that wants asynchronous mode everywhere therefore has to look at SyncModeSupported before turning sync off. Since the header says line settings reach the library only when Enable runs, the starting value is worth getting right at creation, before anyone enables the interface.

I add a second constructor taking the support flag and the starting mode, and make the existing one delegate to it with the same flag passed twice. DgiKit creates the interface with a single true, so that form has to stay and mean the same thing. An optional parameter is the obvious alternative, but its default would have to depend on the first argument, which forces a nullable bool and a fallback inside the body. Delegation states the rule plainly, and the defaults of 9600 baud, eight bits, no parity and one stop bit still live in one place.

The new combination that makes no sense is unsupported but on. Quietly turning it off would hide a setup mistake, so I throw an ArgumentException naming the starting-mode parameter, before any property is set. The one-flag form can never hit this, because both values are equal there. I keep writing the field rather than the property: an unsupported interface starting with false is perfectly valid and must not throw. The comments that describe a single flag, and construction that never throws, stop being accurate and need rewording.

For examples, passing true alone gives SyncModeSupported true and sync on, both today and afterwards; passing false alone gives false and off in both cases. Passing true and false does not compile today; afterwards it gives an interface that supports sync but starts with it off, and it can still be switched on later through the property. Passing false and false gives the same state as false alone, while false and true throws. A test should pin down all four pairs plus the two single-flag forms, and check that the baud rate is 9600 through either constructor.

@@ -2,8 +2,9 @@
  * Binds the DGIInterface life cycle to the USART calls of DgiLibraryAPI, forwarding each hook's
  * handle and buffers to the matching USART function and returning its code. The baud rate and
  * sync-mode setters validate their input, and every line setting is sent to the library only when
- * Enable runs. Whether sync mode may be changed is fixed at construction: the constructor flag
- * both permits sync mode and turns it on.
+ * Enable runs. Whether sync mode may be changed is fixed at construction. The one-flag constructor
+ * both permits sync mode and turns it on; the two-flag constructor sets the starting mode
+ * separately.
  */
 using System;
 using Teltarex.VsIde.AvrStudio.Services.KitCommunication.KitCommunicationService.CommonInterfaces;
@@ -20,10 +21,27 @@
 
         /// <summary>
         /// Defaults are 9600 baud, 8 data bits, no parity and one stop bit; BufferSize is left at
-        /// 0.
+        /// 0. Sync mode starts on exactly when it is supported.
         /// </summary>
         public USARTDgiInterface(bool syncModeSupported)
+            : this(syncModeSupported, syncModeSupported)
         {
+        }
+
+        /// <summary>
+        /// Uses the same line defaults, but takes the starting sync mode separately from whether
+        /// sync mode is supported.
+        /// </summary>
+        /// <param name="syncModeSupported">Whether SyncMode may be changed later</param>
+        /// <param name="syncModeEnabled">Whether sync mode starts on</param>
+        /// <exception cref="ArgumentException">
+        /// Sync mode is to start on although it is not supported.
+        /// </exception>
+        public USARTDgiInterface(bool syncModeSupported, bool syncModeEnabled)
+        {
+            if (syncModeEnabled && !syncModeSupported)
+                throw new ArgumentException("Sync Mode is not supported", "syncModeEnabled");
+
             // Default the properties
 
             BaudRate = 9600;
@@ -32,9 +50,9 @@
             StopBits = USARTStopBits.OneBit;
 
             SyncModeSupported = syncModeSupported;
-            // Writes the field rather than the SyncMode property, so construction never throws
-            // when sync is unsupported; sync starts on exactly when it is supported.
-            _syncMode = SyncModeSupported; //Enable by default
+            // Writes the field rather than the SyncMode property, so starting with sync off never
+            // throws when sync is unsupported.
+            _syncMode = syncModeEnabled;
         }
 
         #region ICommunicationInterface Members
